Code that needs a VI reference literal with a strictly typed VI reference has no direct way to create one. Every new literal is initialized with the generic VI reference type, so the caller has to replace the type afterwards, and the initialization has by then run against the wrong type.

Please make it possible to create a literal from a given strictly typed VI reference type, with that type in place before the literal is initialized. A type that is not a strictly typed VI reference should be refused with an ArgumentException. Parsing, the element name and existing callers of Create must behave as before.

Create is the only factory in this part of the class, and it sets DataType to DfirTypes.VIReference before it calls Initialize. Its own comment explains why the order matters: the literal should already have a VI reference type while it is being initialized. That works for a generic literal. For a strictly typed one it only half works, because the type that is present during Initialize is a VI reference type, but not the one the caller wants.

Take a caller that holds a strictly typed VI reference type, say S. Today it calls Create, which runs Initialize with DataType equal to DfirTypes.VIReference, and then it assigns S to DataType itself. The literal ends up with S, but everything Initialize did was done against the generic type. With the new factory, the caller passes S along with its IElementCreateInfo, and DataType is already S when Initialize starts. The header says that the literal's documentation is chosen by whether the current type is strictly typed, so the distinction between the two types matters to this class and is not just a detail for callers.

I want a separate method, CreateStrictlyTyped, and not an extra parameter on Create. Create carries the XmlParserFactoryMethod attribute, and the parser probably expects a factory that takes just an IElementCreateInfo. Changing that signature would put loading at risk for the sake of a convenience. The attribute therefore stays on Create alone, and the element name has one parser entry point, as it does now. A distinct name also tells the reader at the call site which kind of literal is being made.

The new method has to check its argument. If it accepted any type, a literal could be created with a DataType that is not a VI reference at all, and a method with this name could return a generic literal without complaint. VITypes.IsStrictVIReference already answers the question, so I use it on the argument before anything is constructed. For example, passing DfirTypes.VIReference, which is the generic type, should give an ArgumentException whose parameter name is dataType, while passing S gets through. Create does not go through this check, because the generic type is exactly what it is meant to use.

Both factories need the same sequence: construct with a type, initialize, return. I move that sequence into a private helper, CreateWithDataType, so that the rule about assigning the type before Initialize is written once and its comment stays next to the code it explains. Create then passes DfirTypes.VIReference to the helper, which gives the same object initializer, the same Initialize call and the same returned instance as today. The file also needs using directives for System, because of ArgumentException, and for NationalInstruments.DataTypes, because of NIType.

Two comments have to follow the change. The header describes Create as the way literals start out, so it should mention the second factory too. The comment in XmlElementName says that a saved literal is read back through Create, and this remains true for strictly typed literals, since the element name and namespace do not depend on the type. It is worth saying so there, because a reader could otherwise expect a second parser method. The XML format itself does not change. Whether a strict type is restored on loading depends on what Initialize reads from the create info, and that already applies to literals whose type is assigned after creation.

A test should pin down three things. Create still returns a literal whose DataType is DfirTypes.VIReference when the create info carries no type of its own. CreateStrictlyTyped with S returns a literal whose DataType is S. CreateStrictlyTyped with DfirTypes.VIReference throws ArgumentException. One point still has to be checked: if the create info itself holds a stored data type, Initialize probably applies it over the one passed in, so the tests should use create info for a fresh element.

@@ -1,10 +1,14 @@
 /*
  * Models a literal node that holds a reference to a VI and is stored in XML under the
  * VIReferenceLiteral element name. Create is the parser entry point, and it starts each literal
- * with the generic VI reference type. The literal's documentation comes from one of two resource
+ * with the generic VI reference type. CreateStrictlyTyped is for code that already knows the
+ * strictly typed VI reference type that the literal should start with.
+ * The literal's documentation comes from one of two resource
  * entries, chosen by whether the current type is a strictly typed VI reference.
  */
+using System;
 using System.Xml.Linq;
+using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -23,9 +27,31 @@
         [XmlParserFactoryMethod(ElementName, "http://www.acme.example/MocCommon")]
         public static VIReferenceLiteral Create(IElementCreateInfo elementCreateInfo)
         {
-            // The type is assigned before Initialize, so the literal already has a VI reference
+            return CreateWithDataType(elementCreateInfo, DfirTypes.VIReference);
+        }
+
+        /// <summary>
+        /// Creates a VI Reference literal that starts with the given strictly-typed VI reference type.
+        /// </summary>
+        /// <param name="elementCreateInfo">The information used to initialize the literal.</param>
+        /// <param name="dataType">The strictly-typed VI reference type of the literal.</param>
+        /// <returns>The initialized literal.</returns>
+        /// <exception cref="ArgumentException">The type is not a strictly-typed VI reference.</exception>
+        public static VIReferenceLiteral CreateStrictlyTyped(IElementCreateInfo elementCreateInfo, NIType dataType)
+        {
+            // A generic VI reference is refused as well, since Create already covers that case.
+            if (!NationalInstruments.VI.VITypes.IsStrictVIReference(dataType))
+            {
+                throw new ArgumentException("The data type must be a strictly-typed VI reference.", nameof(dataType));
+            }
+            return CreateWithDataType(elementCreateInfo, dataType);
+        }
+
+        private static VIReferenceLiteral CreateWithDataType(IElementCreateInfo elementCreateInfo, NIType dataType)
+        {
+            // The type is assigned before Initialize, so the literal already has its VI reference
             // type while it is being initialized.
-            var element = new VIReferenceLiteral { DataType = DfirTypes.VIReference };
+            var element = new VIReferenceLiteral { DataType = dataType };
             element.Initialize(elementCreateInfo);
             return element;
         }
@@ -34,7 +60,8 @@
         public override XName XmlElementName
         {
             // This returns the same element name and namespace as the parser attribute on Create,
-            // so a saved literal is read back through Create.
+            // so a saved literal is read back through Create. This also holds for a literal that was
+            // made by CreateStrictlyTyped, because the name does not depend on the data type.
             get { return XName.Get(ElementName, "http://www.acme.example/MocCommon"); }
         }
 
